The touch-mode tutorial page has no error handling. If the stored tutorial count cannot be read from user settings, the page's constructor throws and the page cannot open. If sending a choice to the writing window fails, the exception escapes the click handler and the user is told nothing. The page should fall back to first-run behaviour when the count cannot be read. A failed hand, touch-mode or show-again choice should produce a short warning that names the choice that was not applied, and the tutorial should keep working.

The constructor reads the show count with SettingsManager.Instance.Get<int>(SettingsKey.WriteITIntance, SettingsLocation.User) inside the TutorialDoShow null check, with nothing around it. If that read throws, for example because the user settings are missing or damaged, the exception propagates out of the constructor. The page is created inline in the tutorial window's Navigate call when there is no pen, so penless users probably lose the whole tutorial over a value that only decides the initial state of one checkbox.

The sends to the main window are unguarded too. The constructor calls TutorialControl.NotifyWRITEitWindow(2032, ...), RightHanded_Checked and LeftHanded_Checked send 2029 with 1 or 0, and DoShowTutorial sends 2030 with -1 or the stored count. I expect NotifyWRITEitWindow wraps some window-messaging interop, and it can probably throw when the target window is gone or the call fails. Inside a WPF event handler, such an exception becomes an unhandled dispatcher exception. Nothing tells the user which of their choices was lost.

For the settings read, I want a quiet fallback rather than a message. I wrap the read in a try/catch and leave miShowTimes at 0 on failure. The existing branch then sets TutorialDoShow.IsChecked to true, exactly as on a first run. This is the safe default, because the worst case is that the tutorial offers itself once more. I also reset miShowTimes to 0 explicitly in the catch, so the fallback does not depend on the field initializer.

The fallback does not disturb DoShowTutorial. Today a first-run user who unchecks the box sends 2030 with 0, because the count read was 0. A user whose read failed now sends the same thing. No new value reaches the main window, and the wire protocol stays as it is.

For the notifications, I considered wrapping each call site in its own try/catch, but four near-identical blocks would bury the message codes. I add one private helper instead, SendToWRITEitWindow. It takes an Action that performs the actual NotifyWRITEitWindow call, plus a sentence describing what was being applied. It runs the action, and on an exception it shows a warning MessageBox with that sentence followed by the exception's message.

I pass an Action rather than the code and two IntPtr values because the exact parameter types of NotifyWRITEitWindow still have to be checked. If the message code is unsigned, forwarding an int variable would not compile, whereas the literal calls inside a lambda compile exactly as they do today. An expression lambda around a method call converts to Action whether or not the method returns a value. Action and MessageBox come from System and System.Windows, which are already imported, so no new using is needed.

Every send goes through the helper, each with its own sentence. The constructor's 2032 reports that the touch mode could not be sent. The two 2029 handlers name the right-hand or left-hand setting. The 2030 send names the show-again choice. The arguments stay the same in every case: 2029 with 1 or 0, and 2030 with -1 when checked or miShowTimes when unchecked. The existing comments stay accurate. A failure in the constructor no longer aborts construction, so NextPage is still created and Navigate succeeds.

Some edge cases need thought. If the Checked handlers fire during InitializeComponent because the markup pre-checks a button, a failing send would now raise a box before the window is visible. An ownerless MessageBox handles that, and it is still better than an exception during construction. The radio button or checkbox stays in the state the user picked even though the main window did not get it. The warning text is what tells them so. I do not retry or revert the control, because either would guess at state I cannot confirm. IsChecked being null still counts as unchecked, as before.

Three examples. Suppose the stored count reads as 3: the box starts unchecked, and unchecking it again sends 2030 with 3, both today and after the change. Suppose the read throws: today the page never constructs, while after the change miShowTimes is 0, the box starts checked, and unchecking it sends 2030 with 0. Suppose NotifyWRITEitWindow throws on the right-hand click: today the exception escapes RightHanded_Checked, while after the change the user sees a warning that the right-hand setting could not be sent, and the page stays usable. A test should pin these cases: a throwing settings read yields a checked TutorialDoShow and a valid NextPage, and a throwing notification does not propagate out of the handlers.

@@ -23,7 +23,16 @@
             InitializeComponent();
             if (TutorialDoShow != null)
             {
-                miShowTimes = SettingsManager.Instance.Get<int>(SettingsKey.WriteITIntance, SettingsLocation.User);
+                try
+                {
+                    miShowTimes = SettingsManager.Instance.Get<int>(SettingsKey.WriteITIntance, SettingsLocation.User);
+                }
+                catch (Exception)
+                {
+                    // The stored count could not be read; behave as on a first run so the
+                    // tutorial stays on, rather than failing to open this page at all.
+                    miShowTimes = 0;
+                }
                 if (miShowTimes > 0)
                 {
                     TutorialDoShow.IsChecked = false;
@@ -37,18 +46,21 @@
             NextPage.PreviousPage = this;
             // This is sent during construction, before the user has chosen anything, using the
             // same code that finger mode sends on TutorialTouchModeHanded.
-            TutorialControl.NotifyWRITEitWindow(2032, IntPtr.Zero, IntPtr.Zero);
+            SendToWRITEitWindow(() => TutorialControl.NotifyWRITEitWindow(2032, IntPtr.Zero, IntPtr.Zero),
+                "The touch mode could not be sent to the writing window.");
         }
 
         private void RightHanded_Checked(object sender, RoutedEventArgs e)
         {
             // The hand is passed as the first parameter: 1 for right, 0 for left.
-            TutorialControl.NotifyWRITEitWindow(2029, (IntPtr)(1), IntPtr.Zero);
+            SendToWRITEitWindow(() => TutorialControl.NotifyWRITEitWindow(2029, (IntPtr)(1), IntPtr.Zero),
+                "The right-hand setting could not be sent to the writing window.");
         }
 
         private void LeftHanded_Checked(object sender, RoutedEventArgs e)
         {
-            TutorialControl.NotifyWRITEitWindow(2029, (IntPtr)(0), IntPtr.Zero);
+            SendToWRITEitWindow(() => TutorialControl.NotifyWRITEitWindow(2029, (IntPtr)(0), IntPtr.Zero),
+                "The left-hand setting could not be sent to the writing window.");
         }
 
         private void DoShowTutorial(object sender, RoutedEventArgs e)
@@ -64,12 +76,30 @@
             {
                 iShowTimes = miShowTimes;
             }
-            TutorialControl.NotifyWRITEitWindow(2030, new IntPtr(iShowTimes), IntPtr.Zero);
+            SendToWRITEitWindow(() => TutorialControl.NotifyWRITEitWindow(2030, new IntPtr(iShowTimes), IntPtr.Zero),
+                "The choice of whether to show the tutorial again could not be sent to the writing window.");
         }
 
         private void TutorialNextClick(object sender, RoutedEventArgs e)
         {
             this.GoForward();
         }
+
+        /// <summary>
+        /// Runs a notification to the main window. If it fails, the user is told which choice was
+        /// not applied instead of the exception escaping the event handler or the constructor.
+        /// </summary>
+        private static void SendToWRITEitWindow(Action notify, string sWhat)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(sWhat + Environment.NewLine + ex.Message, "Tutorial",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
